The drag command accepts any scene object whose name matches, even when it is not a tool or is not on screen. "drag title 0 0" or "drag canvas 1 1" quietly uses up three frames pressing wherever that object stands. A tool that is currently hidden can also be "pressed" at its old spot. A player can only grab a draggable tool they can see, so any other name should count as unknown and print the usage.

In Command, the drag case picks its target with Engine.objects.First and a case-insensitive name match, and nothing else. Any scene object with that name is accepted, whether or not it is a tool. The title, the buttons and the score text probably carry no Drag, but they still match. The press then lands at that object's position, three frames run, and no usage is printed. The same goes for a tool that is hidden. The game hides a used tool for a while (after "drag wrench 5 0" and "wait 3.1", Wrench is no longer on screen). Typing "drag wrench" in that state still presses at the wrench's remembered position. That spends frames and may grab whatever else is lying there. A real mouse cannot do either of these things.

"Can be seen" already has a precise meaning in this program: Screen's condition. An object shows when it is active, has an enabled SpriteRenderer, and lies within x in [-10, 10] and y in [-6, 6]. I want drag to use exactly that rule, so the typed interface and the printed screen never disagree. So I move the condition into a small static Shown(GameObject) predicate. Screen iterates Engine.objects.Where(Shown), and drag uses the same predicate. A second copy inside the drag lambda is the other option, but two copies would drift apart the first time someone widens the screen bounds. Drag also checks GetComponent<Drag>() != null, because only tools are meant to be grabbed. Checking activeSelf alone would still let the title through.

The order of the checks inside the lambda matters for error reporting. I keep the name comparison first, so a bare "drag" still evaluates word[1] on the first object and throws IndexOutOfRangeException, exactly as today. A name that matches nothing draggable and shown makes First throw InvalidOperationException. Main already treats that as an unknown tool name and prints the usage, so its doc comment stays true and Main needs no change. The input is rejected before any mouse state is set or any frame runs.

Screen's output must stay byte for byte the same. The predicate keeps the same conjunction in the same order. The line format is unchanged, and it fetches the sprite name through GetComponent<SpriteRenderer>(), which Shown has already guaranteed is non-null. The comment about prefabs and off-screen objects moves onto the predicate, where it now applies to both uses.

Examples. Right after Start, "drag wrench 5 0" finds Wrench: it is active, at (0, -3), has a sprite and a Drag. It behaves as before. "drag title 0 0" currently runs three frames and prints nothing. Afterwards it prints the usage and runs no frame. Likewise, "drag wrench 0 0" while the wrench is hidden currently presses at its old spot and afterwards prints the usage. A test should pin down three things: a non-tool name and a hidden tool both give the usage, and the frame count does not advance; the regular drag still scores; and Screen's text for the unchanged existing cases is identical.

@@ -82,10 +82,14 @@
                 for (int i = (int)Math.Round(float.Parse(word[1]) / Engine.step); i > 0; i--)
                     Engine.Frame();
                 break;
-            // Tool names match case-insensitively, so drag wrench finds Wrench.
+            // Tool names match case-insensitively, so drag wrench finds Wrench. Only a tool with a
+            // Drag that Screen would show can be pressed, like with a real mouse: any other name,
+            // or a tool that is hidden right now, counts as unknown and runs no frame.
             case "drag":
-                // Press on the tool, move to X Y, release: one frame each.
-                var tool = Engine.objects.First(o => o.name.Equals(word[1], StringComparison.OrdinalIgnoreCase));
+                // Press on the tool, move to X Y, release: one frame each. The name is compared
+                // first, so a missing TOOL still fails on word[1].
+                var tool = Engine.objects.First(o => o.name.Equals(word[1], StringComparison.OrdinalIgnoreCase)
+                    && o.GetComponent<Drag>() != null && Shown(o));
                 var to = new Vector3(float.Parse(word[2]), float.Parse(word[3]), 0);
                 // Pressing exactly at the tool's center puts the engine's zero-size press point
                 // inside its box. The first frame sees the button go down and the last sees it
@@ -114,17 +118,25 @@
             screen.AppendLine(ui.scoreText.text);
         if (ui.gameOverImage.activeSelf)
             screen.AppendLine(ui.gameOverText.text);
-        foreach (var o in Engine.objects)
+        foreach (var o in Engine.objects.Where(Shown))
         {
-            var sprite = o.GetComponent<SpriteRenderer>();
             var p = o.transform.position;
-            // Prefabs are never in Engine.objects, so only scene objects show. Anything outside x
-            // in [-10, 10] or y in [-6, 6] is off screen and left out.
-            if (o.activeSelf && sprite != null && sprite.enabled && Math.Abs(p.x) <= 10 && Math.Abs(p.y) <= 6)
-                screen.AppendLine($"{o.name,-14}{o.tag,-10}{sprite.sprite.name,-14}({p.x:0.0}, {p.y:0.0})" + (o.GetComponent<Animator>()?.enabled == true ? " smoke" : ""));
+            screen.AppendLine($"{o.name,-14}{o.tag,-10}{o.GetComponent<SpriteRenderer>().sprite.name,-14}({p.x:0.0}, {p.y:0.0})" + (o.GetComponent<Animator>()?.enabled == true ? " smoke" : ""));
         }
         // A blank line ends each screen so successive ones stay apart.
         return screen.AppendLine().ToString();
+    }
+
+    /// <summary>
+    /// Whether o is drawn on screen: active, with an enabled sprite. Prefabs are never in
+    /// Engine.objects, so only scene objects show. Anything outside x in [-10, 10] or y in
+    /// [-6, 6] is off screen and left out. Screen prints only these, and drag presses only these.
+    /// </summary>
+    static bool Shown(GameObject o)
+    {
+        var sprite = o.GetComponent<SpriteRenderer>();
+        var p = o.transform.position;
+        return o.activeSelf && sprite != null && sprite.enabled && Math.Abs(p.x) <= 10 && Math.Abs(p.y) <= 6;
     }
 
     /// <summary>
